The picnic's only test plays the good path: online, level 1 won, kite one step on. Nothing checks the other side. If the kite item also showed on the enter screen offline, or if merely opening the picnic moved the kite, the test would still pass or not say why it failed. Please cover both: offline, the enter screen opens without the item; opened twice with no win, the first link stays unlit. Keep everything the present test checks.

The picnic test runs one long script. It goes online before it presses Level_root_Button_play, opens the picnic from the activity info item, closes it with Button_collect, wins the level and opens the picnic again. Its assertions show that the item is on the enter screen, that the picnic opens over it, and that link1_Image1 goes from kite_link to kite_link_1 with an endGame screen in between. All of that describes what happens when the conditions are met.

Two conditions are left unchecked. The script goes online before the enter screen opens, so a game that showed the kite item offline as well would give the same output and pass. The link is read once before the level and once after it, so if the step came from opening the picnic a second time, and not from the win, the final kite_link_1 would look just the same. The item is meant for online players only and the step is meant to come from a win, so each rule deserves a case where its condition is absent.

I could put more commands into the existing script, but the states conflict: it has to be online before the first press of play, and its second look at the picnic has to follow a win. Separate starts keep each case to one condition, and a failure then names the rule that broke. The cost is two more runs of the game from the login screen, which I accept because both scripts are short and neither plays a level.

The new cases need the same opening commands as the present one, and copying them would give three strings that have to change together whenever a button is renamed. I therefore name the three stretches they share: reaching the main screen, opening the enter screen, and opening the picnic. The present test is composed from them with its commands and waits in the same order, including the later visit to the enter screen, which waits 300 and not 60 and so stays written out. Its assertions do not change.

An absence check can pass for the wrong reason, so each case needs a positive check beside it. Offline, I first require enterLevel among the screens, then require that the kite item's path, the same one the online test looks for, is missing. For the repeated opening, I require link1_Image1 with kite_link followed by a line end twice, then rule out kite_link_1 anywhere. The line end matters: without it kite_link would also match the start of kite_link_1. One thing rests on the game: Button_collect probably returns to the enter screen, since the present script presses that screen's play button straight after it.

As an example, suppose the kite moved on every opening. The present script would still print kite_link at the first look and kite_link_1 at the last, and would pass. The new script would print kite_link and then kite_link_1 with no level in between, and both link assertions would fail. With the intended behaviour it prints kite_link both times. Each new case also expects the error log to be empty, as the present test does.

@@ -10,6 +10,15 @@
 /// </summary>
 public class JobsBoardGamesOnlineTests
 {
+	/// <summary>From the login screen to the main screen, the player still offline.</summary>
+	const string toMainScreen="wait 10\nclick bottom_Button\nwait 150\n";
+
+	/// <summary>From the main screen to the level's enter screen, and what it shows.</summary>
+	const string openEnterLevel="click Level_root_Button_play\nwait 60\nlook enterLevel\nscreens\n";
+
+	/// <summary>From the enter screen to the picnic by its activity info item, and what it shows.</summary>
+	const string openPicnic="click activityInfoItem(Clone)/btn\nwait 30\nscreens\nlook picnic\n";
+
 	/// <summary>The start fed the script with its saves in a fresh folder; what it printed, then the errors logged.</summary>
 	static string[] start(string script)
 	{
@@ -44,8 +53,9 @@
 	[Fact]
 	public void PicnicOpensFromTheEnterScreensKiteItem()
 	{
-		string[] re=start("wait 10\nclick bottom_Button\nwait 150\nonline\nclick Level_root_Button_play\nwait 60\nlook enterLevel\nscreens\nclick activityInfoItem(Clone)/btn\nwait 30\nscreens\nlook picnic\nclick Button_collect\nwait 30\nclick enterLevelUI(Clone)/root_Button_play\nwait 300\n"
-			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 30\nwait 300\nscreens\nclick Button_receive\nwait 300\nscreens\nsleep 1000\nclick Level_root_Button_play\nwait 300\nlook enterLevel\nclick activityInfoItem(Clone)/btn\nwait 30\nscreens\nlook picnic\n");
+		string[] re=start(toMainScreen+"online\n"+openEnterLevel+openPicnic+"click Button_collect\nwait 30\nclick enterLevelUI(Clone)/root_Button_play\nwait 300\n"
+			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 30\nwait 300\nscreens\nclick Button_receive\nwait 300\nscreens\nsleep 1000\n"
+			+"click Level_root_Button_play\nwait 300\nlook enterLevel\n"+openPicnic);
 
 		Assert.Contains("activityInfoItem(Clone)/activityInfoItemKiteCommon/Slider_progress [tap]",re[0]);
 		Assert.Matches("screens: enterLevel .*picnic",re[0]);
@@ -53,4 +63,28 @@
 		Assert.Matches("link1_Image1 image=kite_link\n(.|\n)*screens: .*endGame(.|\n)*link1_Image1 image=kite_link_1\n",re[0]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>The picnic offline: the level's enter screen opens all the same, without the kite's activity info item.</summary>
+	[Fact]
+	public void PicnicsKiteItemStaysOffTheEnterScreenOffline()
+	{
+		string[] re=start(toMainScreen+openEnterLevel);
+
+		Assert.Matches("screens: .*enterLevel",re[0]);
+		Assert.DoesNotContain("activityInfoItem(Clone)/activityInfoItemKiteCommon",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>
+	/// The picnic opened twice with no level won between: the kite stays where it is, the first link unlit both times.
+	/// </summary>
+	[Fact]
+	public void PicnicOpenedAgainWithoutAWinKeepsTheKiteInPlace()
+	{
+		string[] re=start(toMainScreen+"online\n"+openEnterLevel+openPicnic+"click Button_collect\nwait 30\n"+openPicnic);
+
+		Assert.Matches("link1_Image1 image=kite_link\n(.|\n)*link1_Image1 image=kite_link\n",re[0]);
+		Assert.DoesNotContain("link1_Image1 image=kite_link_1",re[0]);
+		Assert.Equal("",re[1]);
+	}
 }
